When the saved MSAL token cache decrypts but its content cannot be deserialized, the older ADAL-format cache is never consulted, although it is consulted when the MSAL file is missing or fails to decrypt. The user then has no cached tokens even if a usable older cache sits in the same folder, and the same bad bytes are retried, with an error logged, on each access that finds the cache empty. An undeserializable MSAL cache should lead to the ADAL one just as an unreadable file does, and content that has failed once should not be tried again by the same instance.

The token cache has two possible sources on disk: the current MSAL-format file and the older ADAL-format file. The constructor decides between them, and its rule is stated in the comment above the fallback: the ADAL file is tried only when the MSAL file was absent or failed to load. Loading there means reading the file and passing it through `ProtectedData.Unprotect`. Nothing at that point asks whether the decrypted bytes are a cache that MSAL can understand.

That question is only answered later, in `OnBeforeTokenAccess`, when the bytes go to MSAL. If deserializing throws, the catch block logs "Error deserializing tokens in {format} format." and does nothing else. By then the choice of source has already been made, so a bad MSAL file that happens to decrypt cleanly blocks the ADAL file completely. The cause is that the fallback belongs to one stage of loading while the failure can occur in two.

There is a second consequence of that bare catch. The hook is guarded by `_tokens != null` and `!args.HasTokens`, and neither condition changes when deserialization fails. The field keeps the bad bytes, so the next access that finds MSAL's cache still empty goes through the same attempt and logs the same error. The bytes do not improve between accesses, so repeating the attempt brings nothing.

Take an MSAL file that decrypts to truncated JSON such as `{"AccessTok`, next to an ADAL file that is sound. Today the constructor ends with `_tokensType` set to "MsalV3" and skips the ADAL block because `optionLoaded` is true. The first access logs one error for "MsalV3" and leaves the cache empty. A second access on a still empty cache logs the same error again, and the sound ADAL file is never opened.

With the new behaviour the first access still logs that one error, because the damaged file is worth knowing about. The hook then notes that the failed format was "MsalV3", sets `_tokens` and `_tokensType` to null, and asks for the ADAL file. That load succeeds, `_tokensType` becomes "AdalV3", and the hook runs once more with the same `args`, this time handing over the ADAL bytes. The cache is filled within the very access that found the damage, so the caller does not need a second try.

Now let both files decrypt but hold nonsense. The first pass logs an error for "MsalV3" and loads the ADAL bytes; the second pass logs an error for "AdalV3", clears both fields, and stops because the failed format was not "MsalV3". Later accesses on that instance see `_tokens` as null and skip the block quietly. If the ADAL file is absent instead, `LoadAdalTokens` returns false and the hook ends after the first error, again with null fields. So the self-call cannot go deeper than one extra level, whatever the files contain.

I considered validating the MSAL bytes in the constructor, which would keep the whole choice in one place. That needs a token cache to deserialize into, and the constructor has none; one only arrives with `args` in the hook. Parsing the JSON by hand would mean guessing at a format that belongs to the library. Reacting where the library itself reports the failure is more honest and does no additional work for a healthy file.

Another option is to load both files up front and keep two byte arrays. That would cost an extra read and decrypt on each construction for a case that should be rare, and it would spread the state over more fields. Moving the ADAL load into a private method that both the constructor and the hook call keeps one pair of fields and one copy of the read and decrypt code. The method returns whether it loaded anything, which the hook needs and the constructor can ignore.

The extracted load has to behave exactly as the block it replaces. It uses the same folder, the same `AdalTokenCacheFileName`, the same `CurrentUser` scope and the same debug-level message when reading or decrypting fails. An absent file still shows up as a null array and is not an error. Because the method catches its own exceptions, calling it from inside the hook's catch block lets no new read or decrypt failure escape into MSAL. The constructor's own path therefore gives the same result as before for a missing or undecryptable MSAL file.

Saved data is left alone. I do not delete or rewrite the damaged MSAL file at the moment of failure, and the field comment already says that new saves always go to `cachefileName` in MsalV3 format, so the next ordinary save probably replaces it. Until then, each new instance meets the damaged file again and logs one error before falling back. That seems right to me: the message stays tied to a condition that really persists, while one instance no longer repeats it.

One case deserves a thought: the bytes in `_tokens` could also have come from a save by the same instance, since the field is shared with the after-access hook. If MSAL could not read back its own output, the ADAL file would be consulted there too. I consider that very unlikely, and the older cache is still a better answer than an empty one. As I know the program, `JwtAuthentication` derives from `ActiveDirectoryAuthentication` and relies on `GetAccessTokenSilent`; no public or protected member changes here, so that class should be unaffected.

Tests should pin down four cases, with files protected under the account that runs them. An undeserializable MSAL file with a good ADAL file should give a filled cache after one access and exactly one error. Two undeserializable files should give two errors on the first access and none on the second. An undeserializable MSAL file alone should give one error and then silence. A good MSAL file should never cause the ADAL file to be opened. The comments describing the fallback and the null state of `_tokens` also have to change, because they would otherwise describe only the constructor's half of the rule.

@@ -3,7 +3,8 @@
  * base class. When the site is not an app service, the constructor reads a saved token cache from
  * the user's reports folder. It tries the MsalV3 file first, falls back to the AdalV3 file, and
  * decrypts the bytes with per-user DPAPI. The before-access hook feeds those bytes into MSAL's
- * cache, and the after-access hook writes any change back, encrypted, to the MsalV3 file.
+ * cache, turning to the AdalV3 file when the MsalV3 bytes cannot be deserialized, and the
+ * after-access hook writes any change back, encrypted, to the MsalV3 file.
  * GetAccessTokenSilent can instead sign in with a client certificate, and
  * GetBritevioAuthenticationRequest maps a connection to a configured OAuth app.
  */
@@ -47,12 +48,13 @@
 		private string _tokensType;
 		/// <summary>
 		/// Decrypted token cache bytes, shared by the constructor that loads them and the two cache
-		/// hooks; null when nothing was loaded.
+		/// hooks; null when nothing was loaded or when the loaded bytes could not be deserialized.
 		/// </summary>
 		private byte[] _tokens;
 		/// <summary>
-		/// Name of the older ADAL-format cache file. It is read only as a fallback and is deleted
-		/// by ClearTokens, because new saves always go to cachefileName in MsalV3 format.
+		/// Name of the older ADAL-format cache file. It is read only as a fallback, when the MSAL
+		/// file is absent, unreadable or cannot be deserialized, and is deleted by ClearTokens,
+		/// because new saves always go to cachefileName in MsalV3 format.
 		/// </summary>
 		private const string AdalTokenCacheFileName = "ActiveDirectoryAuthenticationTokenCache";
 
@@ -159,25 +161,11 @@
 					_logger.Debug(exMsal, "Error loading tokens in {format} format.", "MsalV3");
 				}
 
-				// The ADAL file is tried only when the MSAL file was absent or failed to load; if
-				// both fail, _tokens stays null.
+				// The ADAL file is tried here only when the MSAL file was absent or failed to load;
+				// if both fail, _tokens stays null. MSAL bytes that load but cannot be deserialized
+				// are handled in OnBeforeTokenAccess.
 				if (!optionLoaded)
-				{
-					try
-					{
-						byte[] tokenBytes = Repository.OpenFile(Repository.UserReportsFolderPath, AdalTokenCacheFileName, FileFormats.Unknown);
-						if (tokenBytes != null)
-						{
-							_tokens = ProtectedData.Unprotect(tokenBytes, null, DataProtectionScope.CurrentUser);
-							_tokensType = "AdalV3";
-							optionLoaded = true;
-						}
-					}
-					catch (Exception exAdal)
-					{
-						_logger.Debug(exAdal, "Error loading tokens in {format} format.", "AdalV3");
-					}
-				}
+					LoadAdalTokens();
 			}
 		}
 
@@ -203,11 +191,35 @@
 			base.ClearTokens();
 		}
 
+		/// <summary>
+		/// Loads the older ADAL-format cache file into _tokens and returns whether it did. A file
+		/// that is absent, or that fails to read or decrypt, leaves both token fields as they were.
+		/// </summary>
+		private bool LoadAdalTokens()
+		{
+			try
+			{
+				byte[] tokenBytes = Repository.OpenFile(Repository.UserReportsFolderPath, AdalTokenCacheFileName, FileFormats.Unknown);
+				if (tokenBytes != null)
+				{
+					_tokens = ProtectedData.Unprotect(tokenBytes, null, DataProtectionScope.CurrentUser);
+					_tokensType = "AdalV3";
+					return true;
+				}
+			}
+			catch (Exception exAdal)
+			{
+				_logger.Debug(exAdal, "Error loading tokens in {format} format.", "AdalV3");
+			}
+
+			return false;
+		}
+
 		void OnBeforeTokenAccess(TokenCacheNotificationArgs args)
 		{
 
 			// Fills MSAL's cache only when it is still empty and bytes were loaded, so tokens MSAL
-			// already holds are left alone.
+			// already holds are left alone. Bytes that fail to deserialize are tried only once.
 			if (CanStoreTokenCache && !args.HasTokens && _tokens != null)
 			{
 				try
@@ -225,6 +237,15 @@
 				catch (Exception ex)
 				{
 					_logger.Error(ex, "Error deserializing tokens in {format} format.", _tokensType);
+
+					// The same bytes would fail on every access, so they are dropped. If they were in
+					// MSAL format, the ADAL file is tried as in the constructor; a failure there drops
+					// its bytes too, so this call repeats at most once.
+					bool wasMsal = _tokensType == "MsalV3";
+					_tokens = null;
+					_tokensType = null;
+					if (wasMsal && LoadAdalTokens())
+						OnBeforeTokenAccess(args);
 				}
 			}
 		}
